A listener that wants to follow everything happening in the service registry has to subscribe to three separate events, one for state changes, one for added services and one for removed services, and detach from all three again. RegEditor already attaches the same handler three times this way. Forgetting one leaves a static reference behind or silently drops part of the picture. Offer a single subscription that reports all of these changes, with the same arguments the separate events carry. Existing subscribers must keep receiving exactly what they receive now, and shutdown notification stays separate.

RegistryStateChanged, ServiceAdded and ServiceRemoved are three static events of the same delegate type, ServiceEvent, and each trigger raises only its own. All of them pass a ServiceEventArgs whose OpCode already says what happened, so the information a general listener needs is complete. What is missing is a place to hear it all at once. RegEditor attaches one OnRegistryChanged handler to all three events and then checks args.Tag for RegistryTerminating, which shows that the consumer is happy to tell the cases apart itself.

The cost of the present arrangement is mostly in detaching. The events are static, so a handler left on any of the three keeps its owner alive and keeps being called. With three subscriptions there are three chances to miss one, and a missed attach is equally quiet, since the listener simply never hears about, say, removals. One event called AnyChange, raised for each of the three, reduces this to one attach and one detach.

I could write AnyChange with custom add and remove accessors that forward the handler to the three existing events. That is compact, but its detach would take a handler off the specific events even when it was attached there directly, so the two ways of subscribing would interfere. A real event with its own subscriber list keeps them independent. Adding a second null check and call to each trigger would also work, but it repeats the same block three times and makes it easy for one trigger to drift. I prefer a private Raise helper that takes the specific delegate, the source, the tag, the type and the id.

Take TiggerServiceAdded called with typeof(IPageHandler) and id 7. Today only ServiceAdded subscribers are called, with Tag ServiceAdded, that type and Id 7; a listener attached only to RegistryStateChanged hears nothing. With the helper, ServiceAdded subscribers get the same values as before, and then AnyChange subscribers receive the same argument object. For TriggerRegistryStateChanged with RegistryTerminating, the type stays null and the id stays -1, for RegistryStateChanged and AnyChange alike. A handler on the common event therefore has to look at Tag before using Type or Id, which the documentation on the event should say.

Order matters a little, so I fix it: the specific event first, the common one second. A specific handler that throws prevents the common event from being raised, in the same way that a throwing handler already stops the remaining handlers of a single event. I do not want to swallow exceptions here, because that would change what the code calling the triggers sees today.

The triggers currently create ServiceEventArgs only when somebody is subscribed. I keep that by having Raise return early when both delegates are null, and otherwise build one instance for both. Sharing the instance also means that a listener attached to both kinds of event can recognise the same occurrence by reference. Such a listener is called twice, which is the natural result of subscribing twice. Both delegates are taken before any handler runs, so a handler that detaches from AnyChange while a specific event is being delivered still gets that one last call.

Shutdown stays out of the common event. TriggerShutdown does not go through ServiceEvent, and no OpCode is passed with it, so folding it in would mean inventing a new code that existing handlers do not expect. The registry does report RegistryTerminating through TriggerRegistryStateChanged, so a listener on AnyChange still learns that the registry is going away. The trigger signatures remain as they are, so ServiceRegistry needs no adjustment, and RegEditor can move to the single subscription later.

A test should attach a recorder to AnyChange, raise each trigger once and expect three calls with the matching tags, types and ids. It should also check that a ServiceAdded subscriber is called exactly once and before the common one, that TriggerShutdown does not reach AnyChange, and that nothing arrives after detaching. Since the events are static, each test has to detach its handlers, otherwise they leak into the next one.

@@ -13,6 +13,17 @@
 		public static event ServiceEvent RegistryStateChanged;
 		public static event ServiceEvent ServiceAdded;
 		public static event ServiceEvent ServiceRemoved;
+		
+		/// <summary>
+		/// 	Любое изменение регистра: вызывается после каждого из событий
+		/// 	RegistryStateChanged, ServiceAdded и ServiceRemoved с теми же параметрами.
+		/// </summary>
+		/// <remarks>
+		/// 	Вид изменения определяется по <c>ServiceEventArgs.Tag</c>; при изменении
+		/// 	состояния регистра тип равен <c>null</c>, а идентификатор <c>-1</c>.
+		/// 	Событие Shutdown сюда не входит.
+		/// </remarks>
+		public static event ServiceEvent AnyChange;
 		#endregion
 		
 		internal static void TriggerShutdown(IServiceRegistry source)
@@ -24,18 +35,37 @@
 		
 		internal static void TriggerRegistryStateChanged(IServiceRegistry source, ServiceEventArgs.OpCode tag)
 		{
-			if (RegistryStateChanged != null)
-				RegistryStateChanged(source, new ServiceEventArgs(source, tag, null, -1));
+			Raise(RegistryStateChanged, source, tag, null, -1);
 		}
 		internal static void TiggerServiceAdded(IServiceRegistry source, Type type, int serviceId)
 		{
-			if (ServiceAdded != null)
-				ServiceAdded(source, new ServiceEventArgs(source, ServiceEventArgs.OpCode.ServiceAdded, type, serviceId));
+			Raise(ServiceAdded, source, ServiceEventArgs.OpCode.ServiceAdded, type, serviceId);
 		}
 		internal static void TiggerServiceRemoved(IServiceRegistry source, Type type, int serviceId)
 		{
-			if (ServiceRemoved != null)
-				ServiceRemoved(source, new ServiceEventArgs(source, ServiceEventArgs.OpCode.ServiceRemoved, type, serviceId));
+			Raise(ServiceRemoved, source, ServiceEventArgs.OpCode.ServiceRemoved, type, serviceId);
+		}
+		
+		/// <summary>
+		/// 	Вызывает отдельное событие, а затем общее событие AnyChange.
+		/// </summary>
+		/// <param name="specific">
+		/// 	(Может быть <c>null</c>)
+		/// 	Подписчики отдельного события
+		/// </param>
+		private static void Raise(ServiceEvent specific, IServiceRegistry source,
+			ServiceEventArgs.OpCode tag, Type type, int serviceId)
+		{
+			ServiceEvent common = AnyChange;
+			if (specific == null && common == null)
+				return;
+			
+			// Both events share one argument object.
+			ServiceEventArgs args = new ServiceEventArgs(source, tag, type, serviceId);
+			if (specific != null)
+				specific(source, args);
+			if (common != null)
+				common(source, args);
 		}
 	}
 
